The panel's Resize handler and SetCheckBox each carry their own copy of the check box and title layout. Any tweak to the header positions has to be made twice, and the two can drift apart. The layout should be defined once and shared by both paths.

The panel has two header layout blocks that are identical line for line. KDTablePanel_Resize branches on _parent.ShowCheckBox and SetCheckBox branches on its show argument. Each branch sets checkBox1.Visible and checkBox1.Location, then places and sizes _title. With the box shown, the title goes after the check box. Without it, the title fills the width inside sideLeft. After the shared part the paths differ. Resize lays out _tableList and calls UpdatePanelArrow. SetCheckBox only calls _tableList.Refresh(). The duplication is the header block alone, and it is easy to change one copy and forget the other.

I will move the shared if/else into one private method that takes the show flag, and have both places call it. SetCheckBox keeps its Refresh, and Resize keeps its list layout and arrow update, so each caller's extra work is unchanged. I considered having Resize call SetCheckBox directly, which is the shortest route. That would add a _tableList.Refresh() on every resize, a repaint the handler does not do today, so I am not taking it. To keep the churn small, the existing if/else in SetCheckBox becomes the body of the new method. SetCheckBox becomes a two-line wrapper above it.

Nothing outside the class changes. SetCheckBox keeps its name, signature and internal visibility, and the Resize handler is still wired up the same way. Its doc comment, which says it applies the Resize handler's title and check box layout without touching the list or arrows, stays accurate. The new method reads checkBox1.Width just as before, so its layout arithmetic is the same.

For a width of 200 with check boxes shown and a check box width of 15, both paths today put the title at x 21, 200 - 9 - 15 = 176 wide, and the check box at 6,6. With the shared method they give exactly the same values. With check boxes hidden, both give the title at 3,3, 194 wide, before and after. A test could resize a panel in each mode and check that _title's bounds match what SetCheckBox gives for the same flag.

@@ -394,20 +394,7 @@
         /// </summary>
         private void KDTablePanel_Resize(object sender, System.EventArgs e)
         {
-            if (_parent.ShowCheckBox)
-            {
-                checkBox1.Visible = true;
-                checkBox1.Location = new Point(6, 6);
-                _title.Location = new Point(checkBox1.Width + 6, sideLeft);
-                _title.Size = new Size(Size.Width - (9) - checkBox1.Width, titleHeight);
-            }
-            else
-            {
-                checkBox1.Visible = false;
-                checkBox1.Location = new Point(3, 6);
-                _title.Location = new Point(sideLeft, sideLeft);
-                _title.Size = new Size(Size.Width - (2 * sideLeft), titleHeight);
-            }
+            LayoutHeader(_parent.ShowCheckBox);
             _tableList.Location = new Point(sideLeft, titleHeight + sideLeft);
             _tableList.Size = new Size(Size.Width - (2 * sideLeft), Size.Height - titleHeight - 2 * sideLeft);
             _parent.UpdatePanelArrow(this);
@@ -765,6 +752,16 @@
         /// </summary>
         internal void SetCheckBox(bool show)
         {
+            LayoutHeader(show);
+            _tableList.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the header check box and places the title after it or across the full
+        /// width inside the border. Shared by the Resize handler and SetCheckBox.
+        /// </summary>
+        private void LayoutHeader(bool show)
+        {
             if (show)
             {
                 checkBox1.Visible = true;
@@ -779,7 +776,6 @@
                 _title.Location = new Point(sideLeft, sideLeft);
                 _title.Size = new Size(Size.Width - (2 * sideLeft), titleHeight);
             }
-            _tableList.Refresh();
         }
 
         /// <summary>
